The start-up dialog offers new project, project wizard, open project, two tutorials, video tutorials and help, but each choice is only wired to a button click. Anyone who starts the editor many times a day has to tab or reach for the mouse for the same action each time. Please give these choices direct keys: Ctrl+N for a new project, Ctrl+Shift+N for the wizard, Ctrl+O to open, Ctrl+1 and Ctrl+2 for the basic and advanced tutorials, Ctrl+3 for the videos and F1 for help. A key must give the same outcome as its button, and all other keys must behave as now.

The dialog is a chooser: a button handler sets DialogResult to OK, stores a value in enumDialogResult and closes, and the caller reads DialogResultEx afterwards. MainForm does exactly that, creating the form and switching on DialogResultEx with a case for every named outcome. All the routes into that contract are click handlers. Nothing in the handlers themselves reacts to a key, so the only keyboard access is whatever the framework gives a button: Tab, Enter, Space and perhaps a mnemonic in the caption, which would have to be checked in the designer part.

That is thin for a form whose whole purpose is to pick one action and get out of the way. Several of these actions also have keys that people already know from other desktop programs, so pressing Ctrl+O here and seeing nothing happen is a small but constant irritation. The fix is to map a fixed set of keys to the existing choices without inventing a new outcome for any of them.

The place for this is an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the form gets its turn whether focus sits on a button or on the ckShowStart check box. The obvious alternative is KeyPreview with a KeyDown handler, but that needs a property set and an event hooked up, and it has to mark the event as handled. The override needs neither and gives a clear answer through its return value.

I compare the whole keyData value, modifiers included, and do not test the key code and the modifiers separately. That makes the matches exact. Ctrl+N and Ctrl+Shift+N are different values, so the wizard key cannot be swallowed by the plain new-project key, whatever the order of the cases. Ctrl+Alt+N matches neither and goes to the base class, which matters on keyboard layouts where AltGr arrives as Ctrl+Alt and is used to type characters.

Keys and buttons must not drift apart, so they should share code. Today the three statements that set DialogResult, set enumDialogResult and call Close are repeated in five handlers, with only the enum value differing. Copying them five more times into a key switch would be the worst option. I put them in one method, ChooseAndClose, which takes the outcome, and let both the click handlers and the key switch call it. The order of the statements stays as it is: DialogResult first, then the extended value, then Close.

Calling the click handlers from the key switch with a made-up sender and empty event arguments would be shorter. It would work, because the five choice handlers ignore both parameters. I still prefer named methods, because a handler that is also called by hand invites trouble once somebody starts to use the sender. For the video and help actions I therefore give the existing bodies their own methods, OpenVideoTutorials and OpenHelp, and the handlers become one-line calls. The bodies themselves stay as they are, starting with the same try.

The video choice needs some care. The enum has a ShowVideoTutorials member and MainForm has a case for it, so it is tempting to make Ctrl+3 return that value. But the header comment says the video and help buttons close without setting either result, and the comment on enumDialogResult says callers see None afterwards. If the key reported ShowVideoTutorials while the button reported None, the two would differ, and the caller would probably act a second time on a page that is already open. Ctrl+3 therefore goes through the same method as the button and leaves the value at None.

Take Ctrl+Shift+N as an example. At present no line in the form's choice code responds to it: the dialog stays open and DialogResultEx remains None. With the override, keyData equals Keys.Control | Keys.Shift | Keys.N, ChooseAndClose receives NewProjectWizard, DialogResult becomes OK and the form closes. A modal caller then reads NewProjectWizard, just as it does after a click on the wizard button.

F1 is the contrasting example. Today it reaches no help action in these handlers, although there is a help button. Afterwards it runs OpenHelp, the same code as btnOpenHelp_Click, and enumDialogResult is still None when the form closes, so the caller's switch sees what it sees after a click on that button. Returning true also ends the processing of the key at that point, so the framework does not go on to raise its own help request for the same press.

Everything else goes to base.ProcessCmdKey with its arguments untouched. Tab, Enter, Escape and any mnemonics keep their present route, and a plain N without Ctrl does nothing new. I deliberately leave Escape out: whether the form already has a cancel button assigned is a designer matter, and this request does not need an answer to it. The digits are those of the main row, Keys.D1 to Keys.D3; the numeric keypad sends different values and is not mapped.

Two comments need attention. The one on enumDialogResult says that only a button handler assigns it, which stops being true, so it should speak of a project or tutorial choice made by button or by key. The explanation of why DialogResult is set before Close belongs with the shared method once the statements live there. The header gets the list of keys, since the form itself does not announce them. Showing them in captions or tooltips would be a sensible follow-up in the designer, but it would alter visible texts that nobody asks to change here.

A test can derive from the form, expose ProcessCmdKey and feed it key values. It should pin down that each of the five project and tutorial keys returns true, with DialogResult at OK and the matching DialogResultEx, and in particular that Ctrl+N and Ctrl+Shift+N give NewProject and NewProjectWizard respectively. It should also check that Ctrl+Alt+N and a plain N leave DialogResultEx at None. Ctrl+3 and F1 start an external program, so they are better tried by hand, comparing the key with its button.

@@ -4,6 +4,11 @@
  * DialogResultEx after ShowDialog returns to decide what to open. The checkbox writes its state
  * straight into the shared application options as it changes. The video and help buttons open an
  * external page instead and close without setting either result.
+ *
+ * Each of these choices also has a shortcut, handled in ProcessCmdKey, that does what its button does:
+ *   Ctrl+N  new project      Ctrl+Shift+N  new project wizard    Ctrl+O  open project
+ *   Ctrl+1  basic tutorial   Ctrl+2        advanced tutorial     Ctrl+3  video tutorials
+ *   F1      help
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// Stays None unless a button handler assigns it, so on cancel or after the video or help
-        /// buttons callers see None.
+        /// Stays None unless a project or tutorial choice assigns it, by button or by shortcut, so
+        /// on cancel or after the video or help choices callers see None.
         /// </summary>
         EnumDialogResultEx enumDialogResult;
 
@@ -45,13 +50,52 @@
             InitializeComponent();
         }
 
-        private void btnTutorialBasic_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Maps the shortcuts to the same actions as the buttons. The modifiers must match exactly;
+        /// any other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    ChooseAndClose(EnumDialogResultEx.NewProject);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.N:
+                    ChooseAndClose(EnumDialogResultEx.NewProjectWizard);
+                    return true;
+                case Keys.Control | Keys.O:
+                    ChooseAndClose(EnumDialogResultEx.OpenProject);
+                    return true;
+                case Keys.Control | Keys.D1:
+                    ChooseAndClose(EnumDialogResultEx.StartBasicTutorial);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    ChooseAndClose(EnumDialogResultEx.StartAdvancedTutorial);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    OpenVideoTutorials();
+                    return true;
+                case Keys.F1:
+                    OpenHelp();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void ChooseAndClose(EnumDialogResultEx choice)
         {
             // DialogResult is set before Close so a modal ShowDialog returns OK; the enum then
             // says which action was picked.
             DialogResult = DialogResult.OK;
-            enumDialogResult = EnumDialogResultEx.StartBasicTutorial;
+            enumDialogResult = choice;
             Close();
+        }
+
+        private void btnTutorialBasic_Click(object sender, EventArgs e)
+        {
+            ChooseAndClose(EnumDialogResultEx.StartBasicTutorial);
         }
 
         private void ckShowStart_CheckedChanged(object sender, EventArgs e)
@@ -63,26 +107,25 @@
 
         private void btnNewProject_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            enumDialogResult = EnumDialogResultEx.NewProject;
-            Close();
+            ChooseAndClose(EnumDialogResultEx.NewProject);
         }
 
         private void btnOpenExisting_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            enumDialogResult = EnumDialogResultEx.OpenProject;
-            Close();
+            ChooseAndClose(EnumDialogResultEx.OpenProject);
         }
 
         private void btnTutorialAdvanced_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            enumDialogResult = EnumDialogResultEx.StartAdvancedTutorial;
-            Close();
+            ChooseAndClose(EnumDialogResultEx.StartAdvancedTutorial);
         }
 
         private void btnVideoTutorials_Click(object sender, EventArgs e)
+        {
+            OpenVideoTutorials();
+        }
+
+        private void OpenVideoTutorials()
         {
             try
             {
@@ -101,6 +144,11 @@
 
         private void btnOpenHelp_Click(object sender, EventArgs e)
         {
+            OpenHelp();
+        }
+
+        private void OpenHelp()
+        {
             try
             {
                 // Same launch-or-explain pattern as the video button, with the same Cancel result
@@ -118,9 +166,7 @@
 
         private void btnWizardUserOption_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            enumDialogResult = EnumDialogResultEx.NewProjectWizard;
-            Close();
+            ChooseAndClose(EnumDialogResultEx.NewProjectWizard);
         }
 
     }
